The maintenance plan service does not reliably keep to one background run at a time, or recover from a failure. A scheduled run and a contract call arriving together can both start a plan. If starting the worker fails once, every later request is treated as if a run were in progress, so no maintenance happens until the service restarts. An exception inside the plan can bring down the host process. We want at most one run at a time, a fresh attempt after a failed start, and a failed plan logged while the service stays up.

Both entry points check CanRun and then go through AttemptRun, which decides whether a new background worker may start. The decision rests on one field, maintenancePlanThread, shared by scheduled runs and contract calls because a single instance serves every call. The field is read, assigned and used to start a thread without synchronization, and the test applied to it asks the wrong question. Those two points, together with an unprotected worker body, make up the problem.

The first weakness is a race. The condition looks at maintenancePlanThread, and only afterwards is a new Thread stored there and started. The service's default concurrency mode probably serializes contract calls among themselves, but the recurring scheduler most likely calls in on a thread of its own. Nothing in AttemptRun stops those two from interleaving.

Take an idle service whose field is null, with a scheduled call and a contract call arriving together. Under the present lines both can see null, both enter the branch, and each starts a worker, so two plans work against the same backup directory. It can get worse, because both callers write the field before calling Start through it. If both assignments come first, both Start calls hit the same Thread object and the second throws, while the other worker is never started.

The second weakness is the comparison with ThreadState.Stopped. The new Thread goes into the field before its culture is set and before Start is called. If either of those throws, the field keeps a thread in the Unstarted state. That is neither null nor Stopped, so the condition is false for every later call, and nothing in AttemptRun ever replaces the thread.

A concrete input shows it. Suppose ValvoNia.Base.Variables.Culture is still null on the first request. Assigning null to CurrentCulture throws ArgumentNullException, and the caller gets Error, which is correct. Suppose the culture is set by the second request. The present lines find the Unstarted thread, take the busy path and return OK, although no worker exists. With the new lines the first request still returns Error, but the second starts a worker and returns InProgress. A Start that fails because memory is short for a moment follows the same pattern.

The third weakness is in Run. It is the entry method of the thread, so an exception from MaintenancePlanProcess has no caller to go to. The catch in AttemptRun does not help, as its own comment says, because the exception is raised on the worker. By default, .NET ends the process on an unhandled exception in a thread like this one. MaintenancePlanProcess may well handle most of its own errors, which still has to be checked, but the service should not depend on that.

For the race I put the check, the creation and the start under one lock, in a small method called TryStartWorker that returns whether a worker was started. A dedicated private object, maintenancePlanLock, is the natural thing to lock on. The thread field itself is no use for that, since it starts as null and changes with each run. Locking on the service instance would expose the lock to any code holding a reference to it.

I also considered an interlocked busy flag that Run clears when it finishes. It would work, but it adds a second piece of state that has to be reset on every failure path, including a failed Start. The thread already knows whether it is running, so asking it under a lock is simpler and leaves nothing to reset.

For the stuck state, IsAlive is the right question. It is false for a thread that was never started and for one that has finished, and true for a started thread that is running, sleeping or waiting. On top of that, I hold the new thread in a local variable and assign the field only after Start has returned. Either measure alone would cure the null culture example, but together they give the field a plain meaning: the last worker that really started.

Holding the lock across Start is safe, because Run never takes maintenancePlanLock and so the new thread cannot wait for its creator. The lock is held only for the start and not for the length of the plan, so a second caller waits briefly and then learns that a worker is alive. The log calls for the two outcomes stay in AttemptRun, outside the lock, so slow logging does not hold up another caller's decision. If creating or starting the thread throws, the lock statement releases the lock and the exception still reaches the existing catch, which logs it and returns Error.

In Run I wrap the whole body in a try block with a catch that logs the exception. That includes the reading of Parameters, since a failure there would escape just the same. I reuse resource 39496, which AttemptRun already uses when a start fails, because a new text would need a resource entry elsewhere. The drawback is that both kinds of failure share one message, but the exception is logged with it and shows where the failure came from. The log is probably already safe to call from several threads, though that is worth confirming.

After a failed plan the method simply returns and the thread ends, so the next request finds IsAlive false and can start again. Say the plan throws an IOException because the backup disk is full. With the present lines that exception leaves the thread and, by default, takes the host process with it. With the new lines it becomes one log entry, and the next scheduled run tries again. Anyone who relied on the process dying as an alarm has to watch the log instead.

The meaning of the three status values does not change. InProgress still says only that a worker was started, so a plan that fails later is not reported to the caller who triggered it. What a caller can notice is that a request after a failed start now makes a real attempt instead of returning OK. MaintenancePlanServiceApp uses this class as a type argument together with its contract and parameter types, and none of the public members change, so it compiles as before. The comments that speak of the Stopped state have to follow the new rule.

Tests should pin down three things. Two threads released together against an idle service must yield one InProgress and one OK, with a plan that blocks until both have answered. A first request with a null culture must return Error, and the next one, with a valid culture, must return InProgress. A plan that throws must leave the process running, write a log entry and allow another start once its thread has ended. The first and third need a way to substitute the plan, since Run creates MaintenancePlanProcess directly, and I leave that seam out of this fix.

@@ -2,9 +2,11 @@
  * Runs a maintenance plan on a background thread. The recurring scheduler reaches it through
  * PerformReccuringTask, and a direct contract call reaches it through
  * PerformApplicationLevelMaintenancePlan. Both entry points check CanRun and then call AttemptRun,
- * which starts a new worker only when no earlier one is still alive. The worker copies the backup
- * path and history-day count from MaintenancePlanServiceParams into a MaintenancePlanProcess and
- * runs it. Configuration is loaded and saved through the base generic methods with that same
+ * which asks TryStartWorker for a new worker; that happens under a lock, and only when no earlier
+ * worker is still alive. The worker copies the backup path and history-day count from
+ * MaintenancePlanServiceParams into a MaintenancePlanProcess and runs it, and it logs any
+ * exception the plan throws instead of letting it end the host process. Configuration is loaded
+ * and saved through the base generic methods with that same
  * parameter type, and GetDiagnostic checks the backup folder and the history-day value.
  */
 using ValvoNia.Base;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// A single instance serves every call, so the maintenancePlanThread field is shared by
-    /// scheduled runs and contract calls alike.
+    /// scheduled runs and contract calls alike. These can arrive on different threads at the same
+    /// time, so the field is only read or written while maintenancePlanLock is held.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class MaintenancePlanService : TeldaRiaBase, SolveVanMaintenancePlanService
@@ -64,8 +67,15 @@
 
         #region Private Variables
         /// <summary>
-        /// Holds the most recent worker; it is null before the first run and is replaced only after
-        /// that worker has reached Stopped.
+        /// Guards maintenancePlanThread, so that checking the previous worker and starting the next
+        /// one is a single step for concurrent callers.
+        /// </summary>
+        private readonly object maintenancePlanLock = new object();
+
+        /// <summary>
+        /// Holds the most recent worker that was really started; it is null before the first
+        /// successful start and is replaced only after that worker is no longer alive. A worker
+        /// whose start failed is never stored here.
         /// </summary>
         private Thread maintenancePlanThread;
         #endregion
@@ -175,22 +185,17 @@
         /// <summary>
         /// The mode only selects log text. The result is InProgress when a new worker was started,
         /// OK when a previous worker is still alive and none is started, and Error when creating or
-        /// starting the thread throws.
+        /// starting the thread throws. A failed start is not remembered, so the next call tries to
+        /// start a worker again.
         /// </summary>
         private PerformApplicationLevelMaintenancePlanStatus AttemptRun(bool mode)
         {
             PerformApplicationLevelMaintenancePlanStatus ret = PerformApplicationLevelMaintenancePlanStatus.OK;
             try
             {
-                // Only a state exactly equal to Stopped allows a restart; a worker in any other
-                // state, such as Running, counts as busy.
-                if (maintenancePlanThread == null || (maintenancePlanThread != null && maintenancePlanThread.ThreadState == ThreadState.Stopped))
-                {
-                    maintenancePlanThread = new Thread(new ThreadStart(Run));
-                    // The worker formats and parses with ValvoNia.Base.Variables.Culture instead
-                    // of the default culture a new thread gets.
-                    maintenancePlanThread.CurrentCulture = ValvoNia.Base.Variables.Culture;
-                    maintenancePlanThread.Start();
+                // The lock is released again before anything is logged.
+                if (TryStartWorker())
+                {
                     if (mode)
                         Log.WriteLog(LogEventType.SpSystem, ResourceLoader.Lookup(39777));
                     else
@@ -210,25 +215,63 @@
             catch (Exception ex)
             {
                 // Only catches failures while creating or starting the thread; exceptions thrown
-                // inside Run happen on the worker and do not reach this handler.
+                // by the plan happen on the worker, where Run logs them, and do not reach this
+                // handler.
                 Log.WriteLog(ex, ResourceLoader.Lookup(39496));
                 ret = PerformApplicationLevelMaintenancePlanStatus.Error;
             }
             return ret;
         }
+
+        /// <summary>
+        /// Starts a new worker and returns true, or returns false when the previous worker is still
+        /// alive. Exceptions from creating or starting the thread go to the caller.
+        /// </summary>
+        private bool TryStartWorker()
+        {
+            lock (maintenancePlanLock)
+            {
+                // IsAlive is true from a successful start until the thread ends, whether the
+                // worker is running, sleeping or waiting in between.
+                if (maintenancePlanThread != null && maintenancePlanThread.IsAlive)
+                    return false;
+
+                Thread worker = new Thread(new ThreadStart(Run));
+                // The worker formats and parses with ValvoNia.Base.Variables.Culture instead
+                // of the default culture a new thread gets.
+                worker.CurrentCulture = ValvoNia.Base.Variables.Culture;
+                worker.Start();
+                // Stored only now, so a worker that could not be started is never kept.
+                maintenancePlanThread = worker;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. No caller can handle an exception that leaves this method, and
+        /// by default it would end the host process, so every failure is logged here.
+        /// </summary>
         private void Run()
         {
-            // If the parameters are not a MaintenancePlanServiceParams, the worker ends at once
-            // without running a plan.
-            MaintenancePlanServiceParams p = Parameters as MaintenancePlanServiceParams;
-            if (p != null)
-            {
-                MaintenancePlanProcess c = new MaintenancePlanProcess();
-                c.BackupDirectory = p.BackupPath;
-                c.HistoryDays = p.BackupHistoryDay;
-                // Runs synchronously on the worker; when it returns the thread reaches Stopped,
-                // which lets the next AttemptRun start a fresh one.
-                c.Run();
+            try
+            {
+                // If the parameters are not a MaintenancePlanServiceParams, the worker ends at once
+                // without running a plan.
+                MaintenancePlanServiceParams p = Parameters as MaintenancePlanServiceParams;
+                if (p != null)
+                {
+                    MaintenancePlanProcess c = new MaintenancePlanProcess();
+                    c.BackupDirectory = p.BackupPath;
+                    c.HistoryDays = p.BackupHistoryDay;
+                    // Runs synchronously on the worker; when it returns the thread ends, which lets
+                    // the next AttemptRun start a fresh one.
+                    c.Run();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The thread ends normally after this, so a failed plan does not block the next run.
+                Log.WriteLog(ex, ResourceLoader.Lookup(39496));
             }
         }
         #endregion Private Methods
